The staggered ball floor breaks when it is set to a single row. With rows at 1 the depth of every slot comes out as not-a-number, so neither the spawned balls nor the scene preview land anywhere useful. The one ball in an odd row has the same fault across the width when cols is 0.

A lone row should lie on the centre line of the area, and a lone ball in an odd row should sit at mid-width. Spawned balls and preview must always agree on the layout, and floors with two or more rows and at least one column must look exactly as they do today.

The row depth is a Lerp between -area.y / 2 and area.y / 2 with the fraction i / (rows - 1f). That fraction assumes there are at least two rows to spread. When rows is 1, the only index is 0 and the divisor is 0f, so the division is 0 / 0 in floating point. C# does not throw there; it yields NaN.

Mathf.Lerp does not rescue this. It clamps its fraction to the range 0 to 1, but the clamp works through comparisons, and every comparison with NaN is false, so NaN passes through. Take area (5, 5), rows 1 and cols 3. The x values are fine: the fractions 1/6, 1/2 and 5/6 give about -1.67, 0 and 1.67. The z value is NaN for all three balls. TransformPoint then spreads the NaN further, and Unity probably rejects the position, which would leave the balls stacked wherever the prefab puts them.

The odd rows hide the same weakness in the other direction. They hold cols + 1 balls at fractions j/(cols*1f). With cols at 0 an even row is empty, but an odd row still gets one ball, and its fraction is again 0 / 0. That is a strange setting, yet nothing in the loop excludes it, and the cause is identical: a single item is being spread between two ends.

The second problem is that this arithmetic exists twice. Start and OnDrawGizmos each carry their own row loop bound, their own depth Lerp and their own even/odd branch for the width. The gizmo comment promises that each sphere is at the world position Start would use, but only careful copying keeps that true. If I fixed the single row in one method and missed the other, the preview would show a floor that the game does not build.

So I want one place that answers two questions: how many balls a row holds, and where slot (row, index) lies in local space. BallsInRow returns cols + row % 2, and SlotPosition returns the local vector. Both loops keep their shape and simply ask these two. I considered an iterator that yields every slot, which would flatten the nested loops, but it would reshape the spawning body for no gain in behaviour. Returning one vector per call is smaller and easier to check against the present code.

For the fraction itself I use a small static helper, EdgeFraction(index, count), which places count items from one end to the other, both ends included. With fewer than two items it returns .5f, otherwise index / (count - 1f). The rows are exactly this case with count equal to rows, and an odd row is the same case with count equal to BallsInRow(row), because cols + 1 minus 1 is cols again. One guard therefore covers both faults, instead of two special cases in two branches.

The middle is the right answer for a lone item, not the first edge. Clamping the divisor to at least 1 would also remove the NaN, but it would push a single row to -area.y / 2, hard against one side of the rectangle. A floor with one row reads naturally as a line through the centre, and the even rows already centre their balls within cells, so a single column in an even row already sits at x = 0.

Existing floors must not move. With rows 3 the depth fractions stay 0, 0.5 and 1, so with the (5, 5) area the rows lie at z -2.5, 0 and 2.5. In the odd row with cols 3 the count is 4, the divisor is 3f, and the fractions stay 0, 1/3, 2/3 and 1, giving x values of -2.5, about -0.83, about 0.83 and 2.5. The even-row expression keeps its form, (index + .5f) / cols, and the visiting order remains row by row with the same number of slots.

With the new arithmetic, the rows 1, cols 3 example yields EdgeFraction(0, 1) = .5f, so z is 0 and the balls sit at about (-1.67, 0, 0), (0, 0, 0) and (1.67, 0, 0). With cols 0 and rows 2, row 0 is empty and row 1 has one ball at x = 0, z = 2.5. The even-row division by cols needs no guard, because with cols at 0 the loop never asks for a slot there.

SlotPosition stays in local space, and both callers keep passing its result through transform.TransformPoint. That leaves the conversion exactly where it is and keeps the object's own position, rotation and scale working for spawned balls and preview alike. The public fields rows and cols keep their names and defaults, so values saved in scenes continue to load. I add a comment to each, since the lone-row rule and the extra ball in odd rows are not obvious in the field list, and the header should mention the centring too. The explanatory comments on the fractions move along with the arithmetic they describe.

A test should pin the local positions of the spawned children for a few settings: 3 by 3 against the values above, rows 1 with z at 0 for every ball, and rows 2 with cols 0 for the lone ball at mid-width. It should also check that every coordinate is finite. Such a test probably has to run in play mode with a ball prefab and a filled country list, because the placement happens in Start. For the gizmos a look at the scene view is enough, as both methods now read the same slots.

@@ -1,6 +1,7 @@
 /*
  * Lays out country balls in a staggered grid across a rectangle in this object's local XZ plane.
  * Even rows hold cols balls at cell centres, and odd rows hold cols+1 balls on the cell edges.
+ * A single row lies on the centre line, and a lone ball in an odd row sits at mid-width.
  * Countries are drawn from MainData.countryList without repeats until the list is used up, and
  * then the list is refilled. OnDrawGizmos draws the rectangle and a wire sphere at each slot using
  * the same layout math as Start.
@@ -24,7 +25,9 @@
     public int num = 100;
     public float radius = 12;
     public float duration = 2;
+    // A single row is placed on the centre line of the area; more rows are spread over its depth.
     public int rows = 3;
+    // Number of balls in an even row; odd rows hold one more.
     public int cols = 3;
 
     private void Start()
@@ -33,25 +36,9 @@
         countryList.AddRange(MainData.countryList);
         for (int i = 0; i < rows; i++)
         {
-            // Odd rows add one ball, so with cols = 3 the rows hold 3, 4, 3 balls.
-            for (int j = 0; j < cols + i % 2; j++)
+            for (int j = 0; j < BallsInRow(i); j++)
             {
-                Vector3 target = new Vector3();
-                // Rows are spread from -area.y/2 to area.y/2; with rows = 3 the fractions are 0,
-                // 0.5 and 1.
-                target.z = Mathf.Lerp(-area.y / 2, area.y / 2, i / (rows - 1f));
-                if (i % 2 == 0)
-                {
-                    // Even rows use cell centres; with cols = 3 the fractions are 1/6, 1/2 and
-                    // 5/6.
-                    target.x = Mathf.Lerp(-area.x / 2, area.x / 2, (j + .5f) / (cols));
-                }
-                else
-                {
-                    // Odd rows use cell edges including both ends; with cols = 3 the fractions are
-                    // 0, 1/3, 2/3 and 1.
-                    target.x = Mathf.Lerp(-area.x / 2, area.x / 2, j/(cols*1f));
-                }
+                Vector3 target = SlotPosition(i, j);
                 var g = Instantiate(countrySource);
                 g.transform.position = transform.TransformPoint(target);
                 g.transform.SetParent(transform);
@@ -74,6 +61,44 @@
         
     }
     
+    // Odd rows add one ball, so with cols = 3 the rows hold 3, 4, 3 balls.
+    private int BallsInRow(int row)
+    {
+        return cols + row % 2;
+    }
+
+    // Position of one slot in this object's local space. Start and OnDrawGizmos both use it, so
+    // the preview always matches the spawned balls.
+    private Vector3 SlotPosition(int row, int index)
+    {
+        Vector3 target = new Vector3();
+        // Rows are spread from -area.y/2 to area.y/2; with rows = 3 the fractions are 0, 0.5 and 1.
+        target.z = Mathf.Lerp(-area.y / 2, area.y / 2, EdgeFraction(row, rows));
+        if (row % 2 == 0)
+        {
+            // Even rows use cell centres; with cols = 3 the fractions are 1/6, 1/2 and 5/6.
+            target.x = Mathf.Lerp(-area.x / 2, area.x / 2, (index + .5f) / cols);
+        }
+        else
+        {
+            // Odd rows use cell edges including both ends; with cols = 3 the fractions are 0, 1/3,
+            // 2/3 and 1.
+            target.x = Mathf.Lerp(-area.x / 2, area.x / 2, EdgeFraction(index, BallsInRow(row)));
+        }
+        return target;
+    }
+
+    // Fraction for one of count items spread evenly from end to end, both ends included. A lone
+    // item has nothing to be spread against and goes in the middle.
+    private static float EdgeFraction(int index, int count)
+    {
+        if (count < 2)
+        {
+            return .5f;
+        }
+        return index / (count - 1f);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawLine(transform.TransformPoint(new Vector3(-area.x, 0, area.y) / 2),
@@ -90,18 +115,9 @@
 
         for (int i = 0; i < rows; i++)
         {
-            for (int j = 0; j < cols + i % 2; j++)
+            for (int j = 0; j < BallsInRow(i); j++)
             {
-                Vector3 target = new Vector3();
-                target.z = Mathf.Lerp(-area.y / 2, area.y / 2, i / (rows - 1f));
-                if (i % 2 == 0)
-                {
-                    target.x = Mathf.Lerp(-area.x / 2, area.x / 2, (j + .5f) / (cols));
-                }
-                else
-                {
-                    target.x = Mathf.Lerp(-area.x / 2, area.x / 2, j/(cols*1f));
-                }
+                Vector3 target = SlotPosition(i, j);
                 // Each slot is shown as a wire sphere of radius 1 at the world position Start
                 // would use.
                 Gizmos.DrawWireSphere(transform.TransformPoint(target),1);
